The standard BOM load accepts rows whose values contradict each other. An end date earlier than the start date is stored, and so are negative waste, scrap and base quantities. When the unit and the base unit differ but no conversion exists between them, the quantities are saved unconverted as if they were right. Such rows should be rejected with the existing messages for the end date, the quantity or the base unit concerned. A conversion without a positive factor should count as missing. Blank optional values, zero quantities and equal dates must still load.

The load checks whether each field can be read, but it rarely asks whether the value makes sense. An end date only has to parse, and a waste or scrap quantity only has to be a number. The base quantity goes through a unit conversion if one is found and is stored as it stands if not. Only records with no logged messages are saved, so whatever these checks let through ends up in a material structure.

The end date shows the gap most plainly. The present code assigns result to materialStructure.EndDate as soon as DateTime.TryParse succeeds, without looking at the start date. A row that starts on 2024-03-01 and ends on 2024-02-01 therefore gets no message from this check, and the structure has a validity period that contains no day at all. Anything that later picks structures by date would probably never choose it, and the person who loaded the file gets no hint why.

For waste and scrap, the comment in the code says outright that any parsed value is stored, including a negative one. A WasteQuantity of "-3" becomes a WasteQty of -3. I see no sensible reading of negative waste in a bill of materials, and a consumer that adds waste to the required amount would silently understate the need. I treat a negative value as a mistyped one and report it with the message that non-numeric input already gets.

A negative base quantity is worse, because it also damages another field. The comment above that block explains that RequiredQty becomes requiredQty divided by the converted base, with the example that base 10 and factor 0.5 give 5, so required 20 becomes 4. With base -10 the product is -5, and required 20 becomes -4. One bad sign in an optional column thus produces a negative required quantity. Under the new code that row logs InvalidBaseQuantity and never reaches the conversion.

The missing conversion is the least visible problem. When SelectConversion returns null, the present code skips the calculation and goes on to store the parsed base quantity. Take required 20, base 10 and two different units with no conversion between them: the row keeps 20 and 10 as if both figures were in compatible units. The comment beside the BaseQty assignment confirms that this case is stored. After the change the row gets InvalidUOMBase and is not saved.

A conversion row can also exist and be useless. Factor is nullable, and the present code reads Factor.Value directly, so an empty factor throws an InvalidOperationException instead of giving a message about the units. A factor of 0 turns base 10 into a stored 0, and a negative factor flips the sign of the result just as a negative base does. I test for Factor > 0. With a null factor that comparison is false, so one condition covers null, zero and negative factors.

I reuse the messages that are already there rather than write new text. The log texts come from resources, and a literal sentence in this class would probably escape whatever translation those resources have. InvalidUOMBase is slightly broad for a missing conversion, since the base unit itself was found. It still points at the column that does not fit the row, and more exact wording can be added to the resources separately.

Waste, scrap and base quantity now follow the same rule: blank is fine, text that is not a number is an error, and a negative number is an error. Today each one has its own TryParse branch followed by an else-if for non-empty text. Adding a negative test to each of them would triple the same logic, so I put the rule into one private method, ParseOptionalQuantity. It returns a nullable decimal and appends the given message to the record when the value is bad.

That method keeps the present treatment of blank input exactly. It uses string.IsNullOrEmpty, as the current else-if branches do, so a null or empty value returns null and logs nothing. A value made only of spaces is not empty and does not parse, so it is still reported as invalid, as it is now. Parsing still goes through the plain decimal.TryParse overload, so the same number formats are accepted under the current culture.

Zero has to stay valid. Waste and scrap of zero are ordinary, and a base quantity of 0 is accepted today, so I reject only values below zero. There is one consequence: a base of 0 combined with differing units that have no usable conversion is now rejected too. I accept that, because the two units still do not fit together, and an exception for zero would only hide the missing conversion until the quantity is filled in. A blank base quantity never enters the conversion, so such a row loads as before.

The date comparison needs care when the start date itself is bad. In that case StartDate has not been assigned, and result < materialStructure.StartDate is false whether the property holds null or the minimum date. The row then gets only its start date message and no misleading second one. I reject only an end strictly before the start, so a structure valid for a single day, with both dates equal, still loads.

The conversion test goes in front of the existing calculation. If there is no usable conversion, the message is logged, and otherwise the multiplication runs as it does now. The assignment to BaseQty still executes for a rejected row, which is harmless because that row already has a message and is not saved. The comment there currently says that the parsed value is stored when no conversion row was found, so it has to be corrected, and so does the comment that allows negative waste and scrap.

The pages that create a StandardBOMProcessFile use its parameterless constructor, and nothing changes for them in how the job is built or started. What does change is that files which used to load completely may now show invalid rows. Structures loaded earlier are not re-examined, so bad data that is already stored stays until someone corrects it and loads it again.

Tests should cover both sides of each boundary: an end date one day before the start, equal to it and after it, and waste, scrap and base quantities of "-1", "0", blank and "abc". For units, they should cover a missing conversion, a null factor, a zero factor and a negative factor, each leaving the row invalid with the base unit message. The working example should be pinned as well, so that required 20, base 10 and factor 0.5 still give a RequiredQty of 4 and a BaseQty of 5.

@@ -32,6 +32,30 @@
         public override AbstractProcessFile GetObjectoFromRow()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads a quantity that may be left blank. A blank value returns null without a message,
+        /// while a value that is negative or not a number returns null and logs the message.
+        /// </summary>
+        /// <param name="value">Quantity text as it was staged</param>
+        /// <param name="invalidMessage">Message appended to the log when the value is rejected</param>
+        /// <param name="record">Staging record whose log receives the message</param>
+        private static decimal? ParseOptionalQuantity(string value, string invalidMessage, DataMassLoading_StandardBOM record)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            decimal quantity;
+            if (!decimal.TryParse(value, out quantity) || quantity < 0)
+            {
+                record.LogMessage = record.LogMessage + invalidMessage + "<br>";
+                return null;
+            }
+
+            return quantity;
         }
 
         /// <summary>
@@ -175,7 +199,17 @@
                         }
                         else
                         {
-                            materialStructure.EndDate = result;
+                            // The end date may equal the start date but not precede it. When the
+                            // start date was rejected above, StartDate is unset and this comparison
+                            // is false, so no second message is logged.
+                            if (result < materialStructure.StartDate)
+                            {
+                                finderMaterialStructureDML.LogMessage = finderMaterialStructureDML.LogMessage + Resources.LogMessages.InvalidEndDate + "<br>";
+                            }
+                            else
+                            {
+                                materialStructure.EndDate = result;
+                            }
                         }
                     }
 
@@ -206,27 +240,25 @@
 
                 
                     // Waste and scrap quantities are optional. A blank value leaves the property
-                    // unset, a non-numeric value logs an error, and any parsed value, including a
-                    // negative one, is stored.
-                    var wasteQty = (decimal)0;
-                    if (decimal.TryParse(finderMaterialStructureDML.WasteQuantity, out wasteQty))
-                    {
-                        materialStructure.WasteQty = wasteQty;
-                    }
-                    else if (!string.IsNullOrEmpty(finderMaterialStructureDML.WasteQuantity))
-                    {
-                        finderMaterialStructureDML.LogMessage = finderMaterialStructureDML.LogMessage + Resources.LogMessages.InvalidWasteQuantity + "<br>";
+                    // unset, and a non-numeric or negative value logs an error, so only zero and
+                    // positive quantities are stored.
+                    var wasteQty = ParseOptionalQuantity(
+                        finderMaterialStructureDML.WasteQuantity,
+                        Resources.LogMessages.InvalidWasteQuantity,
+                        finderMaterialStructureDML);
+                    if (wasteQty.HasValue)
+                    {
+                        materialStructure.WasteQty = wasteQty.Value;
                     }
 
                   
-                    var scrapQty = (decimal)0;
-                    if (decimal.TryParse(finderMaterialStructureDML.ScrapQuantity, out scrapQty))
-                    {
-                        materialStructure.ScrapQty = scrapQty;
-                    }
-                    else if (!string.IsNullOrEmpty(finderMaterialStructureDML.ScrapQuantity))
-                    {
-                        finderMaterialStructureDML.LogMessage = finderMaterialStructureDML.LogMessage + Resources.LogMessages.InvalidScrapQuantity + "<br>";
+                    var scrapQty = ParseOptionalQuantity(
+                        finderMaterialStructureDML.ScrapQuantity,
+                        Resources.LogMessages.InvalidScrapQuantity,
+                        finderMaterialStructureDML);
+                    if (scrapQty.HasValue)
+                    {
+                        materialStructure.ScrapQty = scrapQty.Value;
                     }
 
                
@@ -304,9 +336,16 @@
                     // base-to-unit conversion factor, and RequiredQty becomes requiredQty divided
                     // by that product. For example, base 10 with factor 0.5 gives 5, so required
                     // 20 becomes 4 and BaseQty is stored as 5.
-                    var baseQty = (decimal)0;
-                    if (decimal.TryParse(finderMaterialStructureDML.BaseQuantity, out baseQty))
-                    {
+                    // A negative base is rejected first, since dividing by it would turn
+                    // RequiredQty negative.
+                    var parsedBaseQty = ParseOptionalQuantity(
+                        finderMaterialStructureDML.BaseQuantity,
+                        Resources.LogMessages.InvalidBaseQuantity,
+                        finderMaterialStructureDML);
+                    if (parsedBaseQty.HasValue)
+                    {
+                        var baseQty = parsedBaseQty.Value;
+
                         // With nullable ids, null <= 0 is false, so the explicit null tests are
                         // what skip the conversion when either unit is unset.
                         if (!(materialStructure.IdUMBase <= 0 || materialStructure.IdUMBase == null ||
@@ -320,7 +359,13 @@
                                 objConvertion.IdUnidadDestino = materialStructure.IdUM;
 
                                 objConvertion = conversionBLL.SelectConversion(objConvertion);
-                                if (objConvertion != null )
+                                // Without a positive factor the two quantities cannot be related,
+                                // so the record is rejected. A null factor also fails the test.
+                                if (objConvertion == null || !(objConvertion.Factor > 0))
+                                {
+                                    finderMaterialStructureDML.LogMessage = finderMaterialStructureDML.LogMessage + Resources.LogMessages.InvalidUOMBase + "<br>";
+                                }
+                                else
                                 {
                                     baseQty = objConvertion.Factor.Value * baseQty;
                                     // A product of 1 needs no rescaling and a product of 0 would
@@ -337,12 +382,9 @@
                         }
 
                         // The stored BaseQty is the converted value when a conversion applied, and
-                        // the parsed value otherwise, including when no conversion row was found.
+                        // the parsed value otherwise. A record rejected above for lack of a usable
+                        // conversion is not saved, so its BaseQty is never used.
                         materialStructure.BaseQty = baseQty;
-                    }
-                    else if (!string.IsNullOrEmpty(finderMaterialStructureDML.BaseQuantity))
-                    {
-                        finderMaterialStructureDML.LogMessage = finderMaterialStructureDML.LogMessage + Resources.LogMessages.InvalidBaseQuantity + "<br>";
                     }
 
                     // Only records with no logged messages are saved, and each saved structure is
